A money transfer description can say that it is not valid, but not why. Whoever gets the refusal has to check the sum, the payment description and the branch, company and source of both sides by hand to find the missing piece. We want the transfer info itself to give the reasons in readable Russian: all of them at once, separately for the outgoing and the receiving side, and also as one line of text fit for an error message. What counts as valid must not change, and the reasons must never disagree with the existing validity flags.

The struct answers validity with three booleans. FromValid and ToValid each say whether a side is either absent or completely filled, and IsValid combines them with the sum, the presence of at least one side and a non-empty description. Each is one boolean expression, so whichever part fails, the caller receives the same bare false.

That matters because the operation has many ways to be incomplete. I count a non-positive sum, no side at all, three missing pieces on the outgoing side, three on the receiving side, and an empty description. MoneyMove.Execute tests IsValid before it does anything with the transfer, so at that point the information about what went wrong is already lost. Any message written there can probably only be generic, unless the caller repeats the conditions itself.

Take a transfer with Sum 100, Description "x", FromFilialId 5, FromCompanyId 0, FromSource null and nothing on the receiving side. Today FromContains is true because of the branch, FromValid is false, and IsValid is false, with no hint about which of the two gaps to fix. With the new code GetErrors returns two entries, "Исходящий источник: не указана кампания" and "Исходящий источник: не указан источник", and IsValid is still false.

The simplest approach would leave the three booleans as they are and put a list of reasons beside them. I do not want that, because the rules would then live in two places, and a later change to one would let IsValid say false with an empty list, or true with a reason in it. So I turn it round: the reasons are the rule, and each flag is simply whether its list is empty. Disagreement then becomes impossible by construction.

The price is that the meaning of the flags has to survive the rewrite exactly. A side is valid today when it contains nothing, or when branch and company are above zero and the source is not null. GetSideErrors returns an empty list when the side contains nothing and otherwise adds one reason for each of those three conditions that fails, so an empty list means the same thing. I pass in FromContains or ToContains and do not recompute presence, which keeps that definition where it already is. A side with a branch of -1, no company and no source therefore still counts as external and valid, as it does now.

The sum needs care. The present test is Sum > 0, which is false for NaN. If I wrote the failing case as Sum <= 0, NaN would slip through and a transfer that is refused today would become valid. I write it as the negation of Sum > 0 and leave a short comment there, since it looks like something a tidy reader would simplify. The identifiers are of type long, so a plain <= 0 is an exact opposite for them.

A zero sum is a realistic case, too. OperationsExchangeItemsFactory rounds its amount to two places before assigning it, so 0.004 arrives as 0. At present that gives a refusal with no explanation even when both sides and the description are in order. Afterwards the list holds the single entry "Сумма должна быть больше 0", which points straight at the amount.

I collect every reason and do not stop at the first, because somebody filling in a transfer wants to fix everything in one pass. A default value of the struct shows the effect: the sum is 0, neither side is present and the description is null, so there are three reasons, and no side-specific ones because both sides are treated as external. The order is fixed: sum, absence of both sides, outgoing side, receiving side, description. The old expression stopped at its first false operand and the new code evaluates everything, but these are only simple property reads and comparisons, so nothing observable depends on it.

The reasons are exposed as methods, not properties. The struct is a plain carrier of public properties, and anything that walks those properties, a serializer for instance, would pick up new ones and alter what it writes. Whether such a use exists still has to be checked, but methods avoid the question altogether. The existing flags keep their names, types and getters, so code reading them compiles unchanged.

The two sides follow the same rule, so I keep one private helper that takes the side's title as a prefix. GetFromErrors and GetToErrors are thin wrappers over it, public because FromValid and ToValid are public and a caller asking about one side should get that side's reasons. GetErrorsText joins the full list with "; " for direct use in a message and returns an empty string when the transfer is valid. It passes an array to String.Join, an overload that does not depend on the framework version. The wording is Russian, like the comments around it and the description text that the exchange code builds.

Reading a flag now allocates small lists where it used to allocate nothing. For IsValid that is one list per side plus the combined one, and text is only concatenated when something is missing. A validity check in front of a money operation with a transaction is not a place where this is likely to matter. I prefer that cost to a second copy of the conditions. Execute itself keeps working as it does; putting the new text into its refusal is a natural follow-up, but a separate one.

A test should pin the equivalence first: across combinations of positive, zero and negative identifiers and present or null sources, FromValid and ToValid must match the old rule. For IsValid it should cover sums of 100, 0, -1 and NaN, and null, empty and filled descriptions. Then it should check the reasons: an exact list for the half-filled outgoing side, the mirrored one for the receiving side, three entries for a default value, and empty text for a complete transfer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DRADELIN.Base.PaymentCategories;
 using DRADELIN.Base.Utils;
@@ -44,12 +45,20 @@
         /// <summary>
         /// валидна ли информации по исходящему источнику
         /// </summary>
-        public bool FromValid { get { return !this.FromContains || (this.FromFilialId > 0 && this.FromCompanyId > 0 && this.FromSource != null); } }
+        public bool FromValid { get { return this.GetFromErrors().Count == 0; } }
 
         /// <summary>
         /// указывает на то есть ли информация по исходящему источнику - если нет, то считается, что это внешние источники
         /// </summary>
         public bool FromContains { get { return (this.FromFilialId > 0 || this.FromCompanyId > 0 || this.FromSource != null); } }
+
+        /// <summary>
+        /// причины, по которым не валидна информация по исходящему источнику (пусто, если валидна)
+        /// </summary>
+        public List<string> GetFromErrors()
+        {
+            return GetSideErrors("Исходящий источник", this.FromContains, this.FromFilialId, this.FromCompanyId, this.FromSource);
+        }
 
 
         /// <summary>
@@ -82,7 +91,7 @@
         /// <summary>
         /// валидна ли информации по источнику получения
         /// </summary>
-        public bool ToValid { get { return !this.ToContains || (this.ToFilialId > 0 && this.ToCompanyId > 0 && this.ToSource != null); } }
+        public bool ToValid { get { return this.GetToErrors().Count == 0; } }
 
         /// <summary>
         /// указывает на то есть ли информация по источнику получения - если нет, то считается, что это внешние источники
@@ -90,9 +99,48 @@
         public bool ToContains { get { return (this.ToFilialId > 0 || this.ToCompanyId > 0 || this.ToSource != null); } }
 
         /// <summary>
+        /// причины, по которым не валидна информация по источнику получения (пусто, если валидна)
+        /// </summary>
+        public List<string> GetToErrors()
+        {
+            return GetSideErrors("Источник получения", this.ToContains, this.ToFilialId, this.ToCompanyId, this.ToSource);
+        }
+
+        /// <summary>
         /// валидна ли вся информация по операции проведения денег
         /// </summary>
-        public bool IsValid { get { return this.Sum > 0 && (this.FromContains || this.ToContains) && this.FromValid && this.ToValid && !String.IsNullOrEmpty(this.Description); } }
+        public bool IsValid { get { return this.GetErrors().Count == 0; } }
+
+        /// <summary>
+        /// все причины, по которым операция проведения денег не валидна (пусто, если валидна)
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (!(this.Sum > 0)) // именно отрицание: так отсекается и NaN
+            {
+                errors.Add("Сумма должна быть больше 0");
+            }
+            if (!this.FromContains && !this.ToContains)
+            {
+                errors.Add("Не указан ни исходящий источник, ни источник получения");
+            }
+            errors.AddRange(this.GetFromErrors());
+            errors.AddRange(this.GetToErrors());
+            if (String.IsNullOrEmpty(this.Description))
+            {
+                errors.Add("Не указано описание платежа");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// все причины одной строкой для сообщения об ошибке (пустая строка, если операция валидна)
+        /// </summary>
+        public string GetErrorsText()
+        {
+            return String.Join("; ", this.GetErrors().ToArray());
+        }
 
         /// <summary>
         /// дата проведения операции - выставляется вручную
@@ -109,5 +157,30 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// проверка одной стороны операции: сторона либо не указана вовсе, либо указана полностью
+        /// </summary>
+        private static List<string> GetSideErrors(string sideTitle, bool contains, long filialId, long companyId, SourceObject source)
+        {
+            var errors = new List<string>();
+            if (!contains) // внешний источник - проверять нечего
+            {
+                return errors;
+            }
+            if (filialId <= 0)
+            {
+                errors.Add(sideTitle + ": не указан филиал");
+            }
+            if (companyId <= 0)
+            {
+                errors.Add(sideTitle + ": не указана кампания");
+            }
+            if (source == null)
+            {
+                errors.Add(sideTitle + ": не указан источник");
+            }
+            return errors;
+        }
+
     }
 }
